An internal user has no way to know beforehand whether they may build a client's demo access. The only way to learn it is to send the request that builds it: a refused user gets a 403, but an allowed one really generates the access. Screens therefore cannot decide whether to offer the action.

We want a read-only GET on implementaciones/acceso that says whether the caller may do it and, if not, why, using the same rule and wording as the refusal. It should answer for the caller only. Existing endpoints must keep their behaviour.

The rule for who may build a client's access already exists, but only inside the handler that builds it. That handler checks the InternoRoot role and PlaygroundAcceso.Habilitado for the caller's alias, and if either fails it returns an ErrorModelDTO with title SIN_PERMISO and status 403. The comment above the check says a refused caller triggers no access generation. The opposite also holds: a caller who passes goes on to the generation, so the request cannot serve as a harmless question.

The opciones handler computes the very same condition and stores it in soloMios, which it hands to OpcionesAsync. That is the closest thing to an answer today, but it is an input to the service and not something this handler returns. Whether the options response lets a client deduce it would still have to be checked, and deducing a permission from the contents of form options would be fragile anyway.

I considered adding the flag to the options response. Its type belongs to the service side, so that would stretch the change beyond this controller and tie a question about the caller to a call that fetches form data. A dry-run parameter on the building request is another possibility, but a forgotten or misspelled parameter would then generate an access, which is exactly what the question is meant to avoid. A separate GET cannot have that accident.

The route is implementaciones/acceso, without a number, because neither half of the rule depends on the implementation. Putting it under a number would suggest that the record had been looked at. The int constraint described in the summary of Map keeps the literal segment clear of the numeric routes, just as it does for opciones and cuentas, so I extend that summary to mention the new one.

The answer is a small record, AccesoPermiso, with Puede and Motivo. I do not run it through Responder, because that method needs a ResponseModelDTO and turns a false Success into a 400. A caller who lacks the permission has asked a perfectly valid question, so the status should be 200 in both cases, with the refusal expressed in the body. The consequence is that a client helper expecting a Success flag in every body will not find one here, and I accept that for a plain yes or no.

Take a caller with the Interno role but not InternoRoot. Today GET implementaciones/acceso matches no route, since "acceso" is not an int, and gets 404 just like the abc example in the summary. With the new route the role test gives false, Habilitado is never consulted, and the answer is 200 with Puede false and Motivo set to "El acceso del cliente lo arma un supervisor con el Playground habilitado." If that same caller sends the building request, the 403 carries the same sentence it carries now.

Now take an InternoRoot caller whose alias has the Playground enabled. Both halves are true, so the new GET gives Puede true and Motivo null, and nothing is generated. An InternoRoot caller without the Playground enabled passes the first half and fails the second, so Puede is false with the same text. For both of them soloMios keeps the value it has today, true for the first and false for the second.

The real risk in a permission query is drift: the screen says yes and the action says no. For that reason I move the condition into one private method, SupervisorConPlayground, and have all three handlers use it. The negated form in the building handler, not root or not enabled, is exactly the negation of root and enabled, so replacing it with a negated call changes no outcome. The method keeps the role first, so the configuration lookup is still skipped for anyone who is not InternoRoot.

The method reads the alias from the claims itself instead of taking it as a parameter. Both existing handlers already obtain it through http.User.GetAlias, so the value is the same, and a call cannot accidentally mix one user's role with another alias. The local alias variables stay, because opciones passes its own on to OpcionesAsync and the building handler probably does something similar further down.

The refusal sentence becomes a constant, MotivoSinAcceso, used both for the Detail of the 403 and for Motivo. Its text is copied without alteration, and the title and status around it are untouched. It names both requirements together, so the answer does not say which one is missing. I leave that as it is, because the request is for the same wording as the refusal and separate messages would mean rewriting it.

A positive answer has a limit that deserves to be stated in the code: it covers the caller, not the record. The service may probably still reject a particular implementation, for instance when its state does not allow it. The comment on the route and the record's summary both say so, to stop a client from treating Puede as a promise. The file's opening comment also needs care, since it says every handler calls one service method, and the new one calls none. Program.cs only invokes Map with the application, so startup needs no change.

Tests should cover three callers against the new GET: Interno only, InternoRoot without the Playground, and InternoRoot with it. They should expect 200 each time, Puede true only for the last, and the exact sentence in Motivo for the other two. A substitute service should confirm that the query generates nothing. Sending the building request as the same three callers should then give 403 precisely where Puede was false, which pins the agreement between question and action, and one check on opciones should confirm the soloMios value the service receives for each.

@@ -3,8 +3,9 @@
  * handler per endpoint. Each handler reads the caller's alias from the user claims and gets
  * IImplementacionesService from dependency injection. It calls one service method and hands the
  * result to Responder, which picks the HTTP status from the response's Success flag. Handlers that
- * change data also pass the numeric user id from Usuario. The "opciones" and "acceso" handlers
- * also check the InternoRoot role and PlaygroundAcceso.Habilitado before calling the service.
+ * change data also pass the numeric user id from Usuario. The "opciones" handler and the POST of
+ * "acceso" also check SupervisorConPlayground before calling the service. The exception is GET
+ * "acceso": it calls no service and only answers whether the caller passes that same check.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http.HttpResults;
@@ -24,9 +25,23 @@
 public static class ImplementacionesMinimalController
 {
     /// <summary>
-    /// Literal segments such as "opciones" and "cuentas" never collide with the "{numero:int}"
-    /// routes, because the int constraint rejects non-numeric text. GET implementaciones/12 reaches
-    /// the record, GET implementaciones/opciones reaches the form options, and GET
+    /// The one text for a caller who may not build a client's access. The 403 of the POST and the
+    /// answer of GET implementaciones/acceso both carry it, so the two never disagree.
+    /// </summary>
+    private const string MotivoSinAcceso =
+        "El acceso del cliente lo arma un supervisor con el Playground habilitado.";
+
+    /// <summary>
+    /// Body of GET implementaciones/acceso. Motivo is null when Puede is true. It speaks of the
+    /// caller only, and says nothing about the state of any particular implementation.
+    /// </summary>
+    public sealed record AccesoPermiso(bool Puede, string? Motivo);
+
+    /// <summary>
+    /// Literal segments such as "opciones", "cuentas" and "acceso" never collide with the
+    /// "{numero:int}" routes, because the int constraint rejects non-numeric text. GET
+    /// implementaciones/12 reaches the record, GET implementaciones/opciones reaches the form
+    /// options, GET implementaciones/acceso reaches the caller's own permission, and GET
     /// implementaciones/abc matches no route and gets 404.
     /// </summary>
     public static void Map(WebApplication app)
@@ -51,11 +66,9 @@
             [FromServices] IConfiguration configuracion, CancellationToken ct) =>
         {
             var alias = http.User.GetAlias();
-            // The && short-circuits, so Habilitado is consulted only for InternoRoot callers. A
-            // root user without the Playground enabled gets false, the same as any other internal
+            // A root user without the Playground enabled gets false, the same as any other internal
             // user.
-            var soloMios = http.User.IsInRole("InternoRoot")
-                && PlaygroundAcceso.Habilitado(configuracion, alias);
+            var soloMios = SupervisorConPlayground(http, configuracion);
             return Responder(await s.OpcionesAsync(alias, Usuario(http), soloMios, ct));
         })
             .WithDescription("Lo que necesitan los formularios: implementadores, puntos de partida, tipos del Planner y demos sin vincular.");
@@ -66,6 +79,18 @@
             [FromServices] IImplementacionesService s, CancellationToken ct) =>
             Responder(await s.BuscarCuentasAsync(http.User.GetAlias(), texto, ct)))
             .WithDescription("Cuentas del CRM por nombre, CUIT o número.");
+
+        // Lets a screen decide whether to offer the access action without sending the POST, which
+        // generates the access when the caller is allowed. Not being allowed is a valid answer
+        // here, so the status is 200 in both cases. The service can still refuse the POST for a
+        // particular implementation.
+        grupo.MapGet("acceso", (HttpContext http,
+            [FromServices] IConfiguration configuracion) =>
+        {
+            var puede = SupervisorConPlayground(http, configuracion);
+            return Results.Ok(new AccesoPermiso(puede, puede ? null : MotivoSinAcceso));
+        })
+            .WithDescription("Dice si quien consulta puede armar el acceso de un cliente y, si no puede, por qué. No genera nada.");
 
         // The route value is bound as an int, so a number too large for Int32 fails the constraint
         // and the route does not match.
@@ -123,12 +148,11 @@
             // service, so a refused caller triggers no access generation.
             var alias = http.User.GetAlias();
             // El acceso lo arma un supervisor con el Playground habilitado.
-            if (!http.User.IsInRole("InternoRoot")
-                || !PlaygroundAcceso.Habilitado(configuracion, alias))
+            if (!SupervisorConPlayground(http, configuracion))
                 return Results.Json(new ErrorModelDTO
                 {
                     ErrorTitle = "SIN_PERMISO",
-                    Detail = "El acceso del cliente lo arma un supervisor con el Playground habilitado.",
+                    Detail = MotivoSinAcceso,
                     StatusCode = 403
                 }, statusCode: 403);
 
@@ -197,6 +221,14 @@
         int.TryParse(http.User.Claims.FirstOrDefault(c => c.Type == "UserId")?.Value, out var id) ? id : 0;
 
     /// <summary>
+    /// True for an InternoRoot caller whose alias has the Playground enabled. The &amp;&amp;
+    /// short-circuits, so Habilitado is consulted only for InternoRoot callers.
+    /// </summary>
+    private static bool SupervisorConPlayground(HttpContext http, IConfiguration configuracion) =>
+        http.User.IsInRole("InternoRoot")
+        && PlaygroundAcceso.Habilitado(configuracion, http.User.GetAlias());
+
+    /// <summary>
     /// The ResponseModelDTO constraint is what makes Success readable here. The same object is the
     /// body in both branches, so a failed call still returns the service's full response, only with
     /// status 400 instead of 200.
